When the size of hiberfil.sys cannot be read, the hibernation estimate says hibernation is off and zero bytes are in use. That is misleading. Only a file that is really missing should read as off; an unreadable one should show the usual "执行时统计" fallback entry.

EstimateHibernation treats two different situations as one. It asks File.Exists, reads the length if the answer is yes, and swallows every exception; anything that does not return a size ends at the same line, zero bytes with "休眠已关闭". The comment in the catch says outright that lacking permission counts as off. But a refused read says nothing about whether hibernation is enabled, and the file may well be occupying gigabytes. File.Exists adds to the confusion, since it is documented to return false rather than throw when the caller lacks permission.

I want absence to be the only route to the "off" entry. Narrowing the catch alone would leave the File.Exists ambiguity in place, so I drop that check and read FileInfo.Length directly: it throws FileNotFoundException for a missing file, and other failures surface as other exceptions. I could build an "unknown" entry inside the method, but EstimateAllAsync already turns any escaping exception into null bytes, a true fourth argument and "执行时统计". Letting the exception through reuses that entry and avoids a third copy of the text.

Suppose the length read throws UnauthorizedAccessException. Today the result is 0, false, false, "休眠已关闭"; afterwards it is null, false, true, "执行时统计". A readable file of 3,000,000,000 bytes gives that size with false and true both before and after, and a missing file still gives the zero entry. If the file disappears just before the read, FileNotFoundException still leads to "off", which is right.

CleanCenterPanel awaits EstimateAllAsync, so it can now receive null bytes for hibernation. The fallback already allows that for any operation, so it probably copes, but how it displays this row still has to be checked. Tests should pin the missing file and the readable file through a temporary directory passed as sysDrive, and a denied read ending in the fallback entry rather than the "off" one.

@@ -124,7 +124,8 @@
                     {
                         // Any exception escaping an estimate turns that entry into the same
                         // run-time-count hint used for delivery optimization, so the other
-                        // operations still get their results.
+                        // operations still get their results. A hiberfil.sys that cannot be read
+                        // also ends here, because that does not show hibernation to be off.
                         estimates[op.Id] = new SystemCleanEstimate(op.Id, null, false, true, "执行时统计");
                     }
                 }
@@ -140,16 +141,16 @@
             string hiber = Path.Combine(sysDrive, "hiberfil.sys");
             try
             {
-                if (File.Exists(hiber))
-                {
-                    long size = new FileInfo(hiber).Length;
-                    return new SystemCleanEstimate("hibernation", size, false, true);
-                }
-            }
-            catch { /* 无权限视为已关闭 */ }
-            // Reached when the file is missing or cannot be read; both cases report zero bytes and
-            // hibernation as off.
-            return new SystemCleanEstimate("hibernation", 0, false, false, "休眠已关闭");
+                // File.Exists can also return false when access is denied, so the length is read
+                // directly and only a missing file is taken to mean that hibernation is off.
+                long size = new FileInfo(hiber).Length;
+                return new SystemCleanEstimate("hibernation", size, false, true);
+            }
+            catch (FileNotFoundException)
+            {
+                // Any other exception is left to the fallback entry in EstimateAllAsync.
+                return new SystemCleanEstimate("hibernation", 0, false, false, "休眠已关闭");
+            }
         }
 
         /// <summary>
